The player can only run its animation forwards at one frame per elapsed frame. There is no way to slow an effect down, speed it up, or play a clip or marker backwards. The usual case is a closing animation made by running the opening in reverse, and today that needs separately authored data.

Add a playback rate that users can set, where a negative rate plays the window from its end back to its start. Looping, loop counts, clamping at the end, pausing and EndFrame must all work in both directions. Normal speed must behave exactly as it does now.

Today every Disp call moves Frame by a whole number of frames in one direction. It takes the elapsed frames from Sys.UnscaledDeltaFrame or Sys.DeltaFrame, caps them at SkipFrame, adds the result to Frame, and then tests Frame >= end_frame_ to decide between wrapping, clamping or carrying on. The Play overloads that set the window also put Frame at start_frame_ directly (Frame = start_frame_ = 0, or the marker's StartFrame, or the given start). So both the starting point and the end test assume forward play. There is no rate control at all: an effect can only run at the speed it was authored.

I want a single public rate on the component, Speed, serialized so it can be set in the editor like Loop and SkipFrame. It defaults to 1. Values between 0 and 1 slow play, values above 1 speed it up, and a negative value plays backwards. One signed number covers both needs. I prefer it to a separate reverse flag plus a speed, because the two would have to be combined everywhere anyway. A field initializer of 1f also means existing scenes and prefabs that lack the field keep normal speed when Unity deserializes them.

A fractional rate needs somewhere to keep the part of a frame that a call does not spend. I add a private float, frame_fraction_. Each unpaused Disp computes the capped delta exactly as before, multiplies it by Speed, adds the carried fraction, truncates to an int and keeps the remainder. Truncation goes toward zero, so the remainder has the same sign as the motion, and a backward rate of -0.5 behaves as the mirror of +0.5. With Speed 0.5, SkipFrame 4 and a delta of 1 on every call, the first call gives a step of 0.5, moves Frame by 0 and keeps 0.5. The second gives 1.0, moves Frame by 1 and keeps 0. Frame therefore advances on every second call, where today it advances on every call.

I apply SkipFrame to the elapsed frames before scaling, not to the scaled step. SkipFrame exists to stop a long hitch from jumping far ahead in time. Capping after scaling would make double speed impossible on frames where delta reaches the cap, and would let slow speeds still skip the full amount of animation. With SkipFrame 4, Speed 2 and a delta of 7, the capped delta is 4 and Frame moves by 8. The comment on that line and the Speed documentation state this order.

Compatibility at Speed 1 matters most. A small integer delta times 1f is exact in float, and the fraction starts at 0 and stays 0, so the truncated step equals the old capped delta on every call. The forward path then runs the same comparisons in the same order as the present lines. With the window 0–60, Frame 58 and a delta of 3, Frame still becomes 61, EndFrame turns true, and Frame resets to 0 when looping or is held at 60 when not.

For backward play I mirror the window instead of inventing new rules. Forward looping never draws end_frame_, because reaching it triggers the wrap to start_frame_. Backward looping never draws start_frame_: reaching Frame <= start_frame_ sets EndFrame and wraps Frame to end_frame_. Without looping, backward play holds Frame at start_frame_, just as forward play holds it at end_frame_. With the window 0–60, Speed -1, Frame 2 and a delta of 3, the step is -3, Frame becomes -1, and Frame is then reset to 60 when looping or held at 0 when not. Under the present lines the same player has no way to run backwards at all. Frame would move from 2 to 5. A looping backward pass draws 60 down to 1, the same sixty frames' worth of steps as the forward pass draws from 0 to 59.

The loop tail is shared, so I move it out of Disp. The layer reset under Reset and the LoopCount bookkeeping go into a private helper, CountLoop, which runs after Frame has been set back at either end. This keeps the order the current code has: set Frame, reset layers, decrement loop_count_, and call Stop when it reaches zero. With LoopCount 3, three passes are still shown in either direction. I also split the end handling into AdvanceForward and AdvanceBackward. Putting both branches inline in Disp would make it hard to read, and the two helpers can each carry their own worked example in a comment.

The starting point of play has to depend on direction. A backward play of a marker with StartFrame 30 and EndFrame 60 should begin at 60, not at 30. Otherwise its first step would cross the start and end or wrap at once. A private helper, RewindToFirstFrame, sets Frame to end_frame_ when Speed is negative and to start_frame_ otherwise, and it clears the fraction. The three Play overloads that set the window now assign start_frame_ and end_frame_ first and then call it. I keep their order otherwise. In the marker overload the first access to marker_[ marker ] still happens before start_frame_, end_frame_ or Frame is assigned, so a bad index still throws IndexOutOfRangeException with the same side effects as today. In the parameterless overload I put the window assignment before the Frame assignment, because Frame now reads end_frame_.

The fraction must be cleared every time Frame is set by something other than stepping: at Play, at a wrap and at a clamp. If it survived a wrap, a pass would start half a frame early. If it survived the clamp at a held end, it would keep pushing Frame past the end on later calls, only for the clamp to pull it back. Clearing it at those points keeps each pass starting on a whole frame.

Pause needs the direction too. It currently sets EndFrame = Frame >= end_frame_ so that a player paused at its end keeps reporting the end. For a negative Speed the end being approached is the start of the window, so the test becomes Frame <= start_frame_. A Speed of exactly zero behaves like a forward player that does not move. It takes the forward path, Frame stays put, and EndFrame reflects whether it already sits at end_frame_. That seems the least surprising result.

Changing Speed while the player runs needs no extra handling. Disp reads the sign on each call, so flipping it mid-play simply turns Frame around from where it is. The carried fraction may briefly have the opposite sign and delay the first step by less than a frame. The layer cursor in LayerData.Update already walks backwards when the frame drops below the current record, so layers follow reverse play with the same small per-call steps. Particle layers probably simulate forwards in time internally, so reversing a clip that contains them will likely not look like the particles running backwards. That is a property of those layers, not something this player can fix.

The file header describes Disp as advancing Frame by the capped elapsed frames. I reword it to say the frames are scaled by Speed and that a negative Speed wraps, clamps or counts at the start of the window. The Disp and Play comments with worked examples are updated for the new behaviour.

A test should pin down several cases. At Speed 1, a sequence of deltas gives exactly today's Frame and EndFrame values, including the 58 plus 3 wrap. At Speed 0.5 with a delta of 1, Frame advances every second call. At Speed 2, SkipFrame 4 and a delta of 7, Frame moves by 8. At Speed -1, Play() starts at last_frame_, and a looping pass never draws the start frame. LoopCount 3 stops after three backward passes, and a non-looping backward play holds at the start with EndFrame true, including while paused there.

@@ -3,8 +3,9 @@
  * and a list of layers, each holding a typed AeLayer and a frame-sorted array of FrameData
  * records. Play and its overloads set the frame window, and when given a Priority they register
  * Disp as a Task so it is called repeatedly; Stop and OnDestroy clear that Task. Each Disp call
- * first lets every layer pick its current record, then draws every layer, then advances Frame by
- * the elapsed frames (capped by SkipFrame) and wraps, clamps or counts loops. Asynchronous
+ * first lets every layer pick its current record, then draws every layer, then moves Frame by
+ * the elapsed frames (capped by SkipFrame) scaled by Speed. A negative Speed plays backwards, so
+ * the window is wrapped, clamped or counted at its start instead of its end. Asynchronous
  * creation parses on a worker thread and reports completion through Ready, which callers should
  * check before playing.
  */
@@ -79,6 +80,12 @@
 	[SerializeField] public bool Reset = true;
 	/// <summary>最大skipフレーム数</summary>
 	[SerializeField] public int SkipFrame = 4;
+	/// <summary>
+	/// Playback rate. 1 is normal speed, 0.5 half speed and 2 double speed. A negative value plays
+	/// the window backwards from its end frame towards its start frame. The elapsed frames are
+	/// capped by SkipFrame before this rate scales them.
+	/// </summary>
+	[SerializeField] public float Speed = 1f;
 
 	/// <summary>
 	/// Task that calls Disp once Play(Priority, ...) is used; null when stopped or when the caller
@@ -115,6 +122,12 @@
 	/// Disp at each wrap.
 	/// </summary>
 	int loop_count_;
+
+	/// <summary>
+	/// Part of a frame left over when Speed does not give a whole step. Carried into the next Disp
+	/// call and cleared whenever Frame is set by Play, a wrap or a clamp.
+	/// </summary>
+	float frame_fraction_;
 
 	/// <summary>
 	/// AePlayerを生成し、生成したAePlayerを取得します
@@ -306,9 +319,10 @@
 		}
 		Active = true;
 		EndFrame = false;
-		Frame = start_frame_ = 0;
 		// Default window: frame 0 up to the last frame of the data.
+		start_frame_ = 0;
 		end_frame_ = last_frame_;
+		RewindToFirstFrame();
 	}
 
 	/// <summary>
@@ -327,9 +341,11 @@
 		EndFrame = false;
 		// marker is an index into marker_, and an out-of-range value raises
 		// IndexOutOfRangeException. For example, a marker with StartFrame 30 and EndFrame 60 plays
-		// from 30 and ends or wraps once Frame reaches 60.
-		Frame = start_frame_ = marker_[ marker ].StartFrame;
+		// from 30 and ends or wraps once Frame reaches 60; with a negative Speed it plays from 60
+		// and ends or wraps once Frame reaches 30.
+		start_frame_ = marker_[ marker ].StartFrame;
 		end_frame_   = marker_[ marker ].EndFrame;
+		RewindToFirstFrame();
 	}
 
 	/// <summary>
@@ -358,9 +374,10 @@
 		Active = true;
 		EndFrame = false;
 		// start and end are used as given, with no check against each other or against
-		// last_frame_.
-		Frame = start_frame_ = start;
+		// last_frame_. A negative Speed begins at end instead of start.
+		start_frame_ = start;
 		end_frame_ = end;
+		RewindToFirstFrame();
 	}
 
 	/// <summary>
@@ -414,45 +431,107 @@
 			for ( int i = 0; i < layer_.Length; i++ ) {
 				layer_[ i ].Disp( this );
 			}
-			// A paused player does not advance Frame. EndFrame is recomputed so it stays true when
-			// paused at the end.
+			// A paused player does not move Frame. EndFrame is recomputed so it stays true when
+			// paused at the end the player is heading for.
 			if ( Pause ) {
-				EndFrame = Frame >= end_frame_;
+				EndFrame = Speed < 0f ? Frame <= start_frame_ : Frame >= end_frame_;
 			} else {
-				// The step is capped by SkipFrame. For example, with SkipFrame 4, a delta of 7
-				// advances Frame by 4 and a delta of 2 advances it by 2.
+				// The elapsed frames are capped by SkipFrame before Speed scales them. For example,
+				// with SkipFrame 4 and Speed 1, a delta of 7 moves Frame by 4 and a delta of 2 by 2;
+				// with Speed 2 a delta of 7 moves it by 8; with Speed 0.5 a delta of 1 moves it by 0
+				// and keeps 0.5 for the next call. The cast truncates toward zero, so the kept part
+				// has the same sign as the motion.
 				int delta = UnscaleTime ? Sys.UnscaledDeltaFrame : Sys.DeltaFrame;
-				Frame += delta <= SkipFrame ? delta : SkipFrame;
-				// When looping, the end frame itself is never drawn. For example, with window
-				// 0–60, Frame 58 and delta 3, Frame becomes 61 and is reset to 0.
-				if ( Frame >= end_frame_ ) {
-					EndFrame = true;
-					if ( Loop ) {
-						Frame = start_frame_;
-						if ( Reset ) {
-							for ( int i = 0; i < layer_.Length; i++ ) {
-								layer_[ i ].AeLayer.Reset();
-							}
-						}
-						// With LoopCount 3, the wraps take the count to 2, then 1, then 0, and the
-						// third wrap calls Stop, so three passes are shown. A count of zero is
-						// never decremented.
-						if ( loop_count_ > 0 ) {
-							loop_count_--;
-							if ( loop_count_ <= 0 ) {
-								Stop();
-							}
-						}
-					} else {
-						// Without looping, Frame is held at end_frame_. The end frame is drawn on
-						// each later call while Active stays true and EndFrame stays true.
-						Frame = end_frame_;
-					}
+				float step = ( delta <= SkipFrame ? delta : SkipFrame ) * Speed + frame_fraction_;
+				int whole = (int)step;
+				frame_fraction_ = step - whole;
+				Frame += whole;
+				if ( Speed < 0f ) {
+					AdvanceBackward();
 				} else {
-					EndFrame = false;
+					AdvanceForward();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handles the end of the window after Frame has moved forwards (Speed of zero or more).
+	/// </summary>
+	void AdvanceForward()
+	{
+		// When looping, the end frame itself is never drawn. For example, with window 0–60,
+		// Frame 58 and delta 3, Frame becomes 61 and is reset to 0.
+		if ( Frame >= end_frame_ ) {
+			EndFrame = true;
+			if ( Loop ) {
+				Frame = start_frame_;
+				frame_fraction_ = 0f;
+				CountLoop();
+			} else {
+				// Without looping, Frame is held at end_frame_. The end frame is drawn on each
+				// later call while Active stays true and EndFrame stays true.
+				Frame = end_frame_;
+				frame_fraction_ = 0f;
+			}
+		} else {
+			EndFrame = false;
+		}
+	}
+
+	/// <summary>
+	/// Mirror of AdvanceForward for a negative Speed: the start of the window is where play ends.
+	/// </summary>
+	void AdvanceBackward()
+	{
+		// When looping, the start frame itself is never drawn, mirroring the forward case. For
+		// example, with window 0–60, Frame 2 and a step of -3, Frame becomes -1 and is reset to 60.
+		if ( Frame <= start_frame_ ) {
+			EndFrame = true;
+			if ( Loop ) {
+				Frame = end_frame_;
+				frame_fraction_ = 0f;
+				CountLoop();
+			} else {
+				// Without looping, Frame is held at start_frame_. The start frame is drawn on each
+				// later call while Active stays true and EndFrame stays true.
+				Frame = start_frame_;
+				frame_fraction_ = 0f;
+			}
+		} else {
+			EndFrame = false;
+		}
+	}
+
+	/// <summary>
+	/// Called at each wrap in either direction, after Frame has been set back: resets the layers
+	/// and counts the pass.
+	/// </summary>
+	void CountLoop()
+	{
+		if ( Reset ) {
+			for ( int i = 0; i < layer_.Length; i++ ) {
+				layer_[ i ].AeLayer.Reset();
+			}
+		}
+		// With LoopCount 3, the wraps take the count to 2, then 1, then 0, and the third wrap
+		// calls Stop, so three passes are shown. A count of zero is never decremented.
+		if ( loop_count_ > 0 ) {
+			loop_count_--;
+			if ( loop_count_ <= 0 ) {
+				Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts Frame at the end of the window that play starts from: start_frame_ for a Speed of zero
+	/// or more, end_frame_ for a negative Speed. Any part-frame left over is dropped.
+	/// </summary>
+	void RewindToFirstFrame()
+	{
+		Frame = Speed < 0f ? end_frame_ : start_frame_;
+		frame_fraction_ = 0f;
 	}
 
 	/// <summary>
